Assigning several directions of a DirectionalDistance one after another notifies the owner after every assignment. The owner therefore receives, and may store, half-finished combinations that nobody asked for. Callers need a way to group direction changes so that the owner hears once, when the group is complete. DoesVary and Value should stay current while a group is open. Groups may nest, and only the end of the outermost one notifies, even if nothing changed. Ending a group that was never started is an error. Changes outside a group must notify exactly as they do today.

CheckValues ends with an unconditional `_notifyOwnerOfChange(this)`. The North setter stores `value.Value` and then calls CheckValues, and its comment says that every direction setter works this way. One assignment therefore always means one call to the owner. That suits a user who types one number into a property grid, but it does not suit code that has a whole set of directions to apply.

Take an object whose north, south, east and west are all 10, and a caller that wants all four at 12. Under the present lines, assigning North calls the owner with north 12 and the rest 10. South and East each cause another call with a mixed set, and only the fourth call, after West, carries 12 everywhere. The owner gets four calls, and three of them describe a state that the caller never wanted.

This matters because owners act on the call. In the ASCE job settings, SetGroundHeight assigns `value.GetDirectionalFloats()` to GroundHeights, so each intermediate combination is written into the job's properties. Whatever reacts to that assignment probably does its work four times as well. The last write is correct, but anything that reads the settings in between sees a ground height profile that is neither the old one nor the new one.

I want a pair of methods, BeginDirectionUpdate and EndDirectionUpdate, backed by a counter. CheckValues calls the owner only when the counter is zero, and the end of the outermost update runs CheckValues once. With the same example inside an update, the four assignments make no call. EndDirectionUpdate then makes a single one, with 12 in all four directions.

One alternative is a method that takes four or eight floats and stores them together. It would cover the example, but it needs two forms for the two modes, and a caller who wants to change only two directions would have to read the others and pass them back. A begin and end pair leaves the existing setters as the only way to express a change and works for any subset of directions. The price is that the caller must close what it opens, so the remarks recommend a finally block.

I hold back only the notification, not the whole of CheckValues. Returning early at the top would be just as short, but DoesVary and Value would then be out of date until the update ends, and code that reads them in the middle would get wrong answers. With the test placed around the delegate call alone, every setter still does the same bookkeeping as before. The final state is then the same with or without an update, and only the number of calls to the owner differs.

EndDirectionUpdate always runs CheckValues at the outermost level, rather than remembering whether a setter was used. The raw value setters, such as NorthValue, store a number without a check, so a flag set in CheckValues would miss them. Running the check unconditionally picks up those values too. The consequence is that an update in which nothing changes still notifies once. I accept that, because a repeated notice with unchanged values is far less harmful than a missed change, and the remarks say so.

The counter has to reach zero before CheckValues runs, otherwise the final call would be suppressed as well. That order also helps when the owner throws or assigns a direction from inside its handler, because the update is already closed and the object behaves normally. An unmatched EndDirectionUpdate throws InvalidOperationException before it touches the counter. Without that test the counter would go to -1, and CheckValues would silently stop notifying.

The copy constructor deliberately leaves the counter alone. A copy made in the middle of an update has nobody who would end that update for it, so it starts at zero and reports its own changes at once. The comment there claims that every field is copied, so it needs correcting, as do the comments on the North and NorthEast setters that promise a notice each time. I also mark the counter `[NonSerialized]`, because an open update is a passing state of one instance and has no place in saved data.

A test should count the owner calls. Setting four directions from 10 to 12 should give four calls without an update and one call within an update, and that one call should see 12 everywhere with DoesVary false. Further cases should check that DoesVary is already true after only North has changed inside an open update, and that ending an inner update makes no call while ending the outer one makes one. The remaining cases are a value stored through NorthValue, an empty update, a copy taken during an update, and an end without a begin, which must throw.

@@ -103,6 +103,13 @@
         /// </summary>
         private float _valueSouthWest;
 
+        /// <summary>
+        /// Number of direction updates currently open. The owner is notified only while this is zero.
+        /// </summary>
+        /// <remarks>An open update is a passing state of this instance, so it is not serialized.</remarks>
+        [NonSerialized]
+        private int _directionUpdateCount;
+
         #endregion Fields
 
         #region Constructor(s)
@@ -114,7 +121,8 @@
         /// <remarks>This is a copy constructor which copies the data from the parameter object into this new object.</remarks>
         public DirectionalDistance(DirectionalDistance dd)
         {
-            // Copies every field, including the owner delegate, so a copy reports its changes to
+            // Copies every field except _directionUpdateCount, so a copy made during a direction
+            // update starts with none open. The owner delegate is copied, so a copy reports to
             // the same owner as the source. DoesVary is copied rather than recomputed, and no
             // notification is sent.
             _value = dd._value;
@@ -525,7 +533,8 @@
             set
             {
                 // Every direction setter stores its value, then calls CheckValues to update
-                // DoesVary and Value and notify the owner. Repaint makes the grid redraw, so the
+                // DoesVary and Value and notify the owner. During a direction update, the notice
+                // waits for the outermost EndDirectionUpdate. Repaint makes the grid redraw, so the
                 // parent text can switch between a number and "varies".
                 _valueNorth = value.Value;
                 CheckValues();
@@ -599,7 +608,7 @@
 
             set
             {
-                // Diagonal setters still run CheckValues and notify the owner while IsEight is
+                // Diagonal setters run CheckValues just as the other setters do, even while IsEight is
                 // false, but their values do not count towards DoesVary in that mode.
                 _valueNorthEast = value.Value;
                 CheckValues();
@@ -750,6 +759,46 @@
         }
 
         #endregion Overriding Methods
+
+        #region Direction Update Methods
+
+        /// <summary>
+        /// Starts a direction update. The owner is not notified of changes until the update ends.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Every call needs a matching call to EndDirectionUpdate, best placed in a
+        /// finally block. DoesVary and Value are still kept current by the direction setters meanwhile.
+        /// </remarks>
+        public void BeginDirectionUpdate()
+        {
+            _directionUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a direction update. Ending the outermost update notifies the owner once.
+        /// </summary>
+        /// <remarks>
+        /// The notice is sent even if nothing changed. Values stored through NorthValue and the other raw
+        /// setters during the update are taken into account for DoesVary and Value as well.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No direction update is open.</exception>
+        public void EndDirectionUpdate()
+        {
+            if (_directionUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndDirectionUpdate was called without a matching BeginDirectionUpdate.");
+            }
+
+            // The count drops before the owner is called, so the update is closed even if the
+            // owner throws or sets a direction itself.
+            _directionUpdateCount--;
+            if (_directionUpdateCount == 0)
+            {
+                CheckValues();
+            }
+        }
+
+        #endregion Direction Update Methods
 
         #region Internal Methods
 
@@ -808,8 +857,12 @@
                 _value = _valueNorth;
             }
 
-            // Called on every check, including from the public constructors, with no null test.
-            _notifyOwnerOfChange(this);
+            // Called on every check outside a direction update, including from the public
+            // constructors, with no null test. The outermost EndDirectionUpdate checks again.
+            if (_directionUpdateCount == 0)
+            {
+                _notifyOwnerOfChange(this);
+            }
         }
 
         #endregion Internal Methods
